In a production recipe ingredient, the icon is sized by width alone, so an icon much taller than it is wide runs out past the bottom of the item's 120 by 160 box and can cover whatever sits below. Icons should always stay inside the box, undistorted, and a narrowed one should sit centred across it. Icons that already fit should look exactly as now.

SetContent assigns the icon, sets its width to the width of AnchorBounds and copies the horizontal scale to the vertical one. That keeps the proportions, but nothing then looks at the resulting height. Init sets the box to 120 by 160, so the present sizing is only right while the icon's height is at most four thirds of its width. Anything taller leaves the box at the bottom, and the item claims less room than it draws.

Take an icon of 100 by 200. Today the width becomes 120, the scale 1.2 and the height 240, which is 80 past the bottom edge. With the height respected, the scale has to drop to 0.8, giving 80 by 160, and an X of 20 leaves equal margins on both sides. A 128 by 128 icon comes out at 120 by 120 today and must stay so: its height is under 160, so the second step never applies and it keeps its place at the left edge.

I keep the width-first sizing and add a height limit after it, instead of always choosing the smaller of two computed scales. The width step already gives the right answer for every icon that fits, and comparing the scaled height with the box needs no knowledge of the bitmap's natural size. Stretching a tall icon into 120 by 160 would also contain it, but would distort it. I also considered limiting the icon to the space the counter leaves free. That would probably shrink ordinary square icons too, which is a change of look nobody needs in order to stop the overflow, so the limit is the whole box and a tall icon can still share space with the counter.

The offset brings one new concern. SetContent can run again on the same item, so a tall icon followed by a square one must not leave the square one shifted by 20. The position therefore goes back to zero on each call before the height is checked. An icon of 90 by 120 lands exactly on 120 by 160 and counts as fitting; if rounding tips it slightly over, the second step only brings it back to 160 with a negligible offset. ProdToolTip creates these items through the parameterless constructor, and that, like the signature of SetContent, stays as it is.

The sizing moves into a private method of its own, since it now has two steps and a reset that belong together, and SetContent goes straight on to the owned count. A test should pin down the 100 by 200 case with its size and offset, the square case with X at zero, and the tall-then-square sequence on a single item. It should also check that both scales are equal in each case. One thing still to confirm is that the bitmap reports its scaled height as soon as the icon is assigned; the present width assignment probably relies on the same behaviour.

@@ -34,9 +34,7 @@
             _image.Img = "";
             _image.Img = _data.Token.ProductionWheelIcon;
 			
-			// The width fills the 120 box, and the height follows at the same scale.
-			_image.Width = AnchorBounds.Width;
-			_image.ScaleY = _image.ScaleX;
+			FitImage();
 			
 			int count = GameDll.World.GetInventoryProfile().GetToken(data.Token.ID);
 			
@@ -50,6 +48,29 @@
 			// Only the owned count is wrapped in the styled span, e.g. 4 owned of 7 gives <span
 			// class='no_has_requirements'>4</span>/7.
 			_quantity.Text = "<span class='" + countColor + "'>" + count.ToString() + "</span>/" + data.Amount.ToString();
+		}
+		
+		// Scales the icon evenly to the largest size that stays inside the box.
+		private void FitImage()
+		{
+			// The width fills the 120 box, and the height follows at the same scale.
+			_image.Width = AnchorBounds.Width;
+			_image.ScaleY = _image.ScaleX;
+			
+			// A taller icon shown before this one may have left an offset.
+			_image.X = 0;
+			
+			if (_image.Height <= AnchorBounds.Height)
+			{
+				return;
+			}
+			
+			// Too tall at full width: the height fills the 160 box instead, and the width follows.
+			_image.Height = AnchorBounds.Height;
+			_image.ScaleX = _image.ScaleY;
+			
+			// The icon is now narrower than the box, e.g. 100x200 becomes 80x160 at X = 20.
+			_image.X = (AnchorBounds.Width - _image.Width) / 2;
 		}
 		
 		private void Init()
